The CS2033 scan board timing calculation gives no sign when its result is unusable. A frame too short for a single refresh, a subfield with no room for pixels, a shift count of zero, and a count that does not fit its 16-bit field on the board all pass silently, and the update still returns true. Please report these cases as warnings by default, with the numbers that explain them. The inputs and results of each update should also be available at a more detailed trace level. Computed values and the return value must stay unchanged.

The calculation turns a board configuration into clock counts, and several of its steps can produce a number that makes no sense for hardware. None of them says so. `UpdateParameters` ends with `return true` whatever came out, so whoever tunes a board sees odd values on the property and has to step through the arithmetic to learn why. I want the code to explain itself at the points where a result goes bad.

The most serious case is the refresh count. `_refNumPerVs` is the truncated quotient of the ticks left after `frameTime2` and the ticks in `subFieldTime2`, clamped so that it never goes below 0. When it is 0, the method stops early, and the comment there says that the per-scan gray clocks, the gray clocks per refresh and the brightness efficiency keep the values from the previous call. So a failed update leaves old results standing next to new ones.

Take 15,000 ticks left after the overhead and 17,191 ticks needed for one refresh. The quotient is about 0.87, which truncates to 0. Today `refNumPerVs` becomes 0 and nothing else is said. With the new lines `refNumPerVs` is still 0, but a warning gives both tick counts, the scan count, the gray clocks and blanking units per scan, and the three values that are kept from before.

I place that warning right after the clamp rather than inside the block that returns early. `frameTime2` and `subFieldTime2` are local to the branch that computes the refresh count, and they are the numbers that explain the failure. Moving the report to the early return would mean widening their scope or reporting less. The comment above the early return now also mentions the warning, so that a reader connects the two.

The second case is the 16-bit copy. `_totalGclkUintNumPerScan` and `_gclkNumPerScan` are ints that go onto the property through a `ushort` cast, and the comment beside them already admits that an out-of-range count wraps. A computed 70000 is stored as 4464, and a computed -20 is stored as 65516. Both look like ordinary counts afterwards. I keep the casts as they are and compare each int with its wrapped value, so the warning can give the computed and the stored number together.

The alternative would be to clamp these counts or throw on overflow. I decide against both. Either one changes what the board receives, or how the call behaves, for configurations that get through today, and that is a separate decision from making the problem visible. For the same reason `UpdateParameters` keeps returning true: a caller that starts to see false might take a different path.

The third case is the number of data units per subfield. A static scan, with a scan count of 1, gives up 160 units after the main division. If the division yields 150 units, the count becomes -10, and it goes on to `TotalUnitNum` without comment. I check `MaxLoadedPixels`, which sits three units below the count, so a count of 3 or less triggers the warning. Its message holds the ticks in the field, the frame rate, the frame overhead, the scan count and the data clock cycle.

The shift count deserves similar attention because it comes from two sources: the module geometry for a regular layout, or `ShiftUnitNum` for an irregular one. Once both branches have joined, I trace the count with the board size and the two flags that shape it. The event is a warning if the count is zero or negative, and a detail message otherwise. An irregular board that was never given a `ShiftUnitNum` would probably show up here first.

Symmetrical output halves the shift count with integer division, so 193 becomes 96 and one unit disappears. The existing comment documents the rounding, which suggests that it is accepted behaviour. I therefore report an odd count as information rather than as a warning. It stays quiet by default, yet it is there for anyone who wonders why the halved count does not add up.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, it gives each event a severity and an id, and an application configuration file can redirect it or raise its level. I name the source after the class and start it at the warning level. A healthy board therefore produces no output, while a bad one is reported through whatever listeners are attached, without any setup.

At the verbose level, each update writes two further events: the inputs as the calculator used them, and the results. The results event marks the gray-clock figures as carried over when the refresh count is 0. It also lists the computed transfer counts next to the stored ones, because the property receives 3 for both when clear-blank-line is off, even if the calculation arrived at something else. That difference is otherwise easy to miss.

The traces only read fields and property members after they have been assigned, so no computed value depends on them. The verbose summary checks the switch first and returns at once when it is off, which matters if updates run repeatedly while someone adjusts a setting. `ChipCS2033Info` creates this class with its parameterless constructor, and that keeps working because the trace source is a static field that nobody has to supply.

One thing to check is the build: calls to `TraceSource.TraceEvent` are compiled in only when the `TRACE` symbol is defined. It usually is, in both debug and release configurations, but the project settings should confirm it. Repeated updates of the same bad board also repeat the same warning. I accept that, because suppressing repeats needs state of its own and could hide a second board with the same fault.

A test can attach a listener to the trace source and pin down four things. A board whose frame cannot hold one refresh produces exactly one no-refresh warning, with `RefNumPerVs` at 0 and a return value of true. A per-scan count of 65535 produces no wrap warning, while 65536 does and reports 0 as the stored value. A data unit count of 3 warns and a count of 4 does not. A normal board writes nothing at the default level and leaves the same values on the property as before.

@@ -6,8 +6,11 @@
  * fields and runs CaculateAllParameters, and finally copies the results back into the property.
  * The methods pass inputs and results through instance fields, so they must run in that order, and
  * the getters only report what the last update computed.
+ * Unusable results are written as warnings to the trace source named after the class. At the
+ * verbose level, the source also receives the inputs and results of every update.
  */
 using System;
+using System.Diagnostics;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 
@@ -45,6 +48,20 @@
 		private int _m2TranCntNum = 3;
 		private ScanBoardProperty _scanBdProperty = null;
 		private ChipCS2033Caculator _chipCaculator = new ChipCS2033Caculator();
+
+        /// <summary>
+        /// Only warnings are written by default. The level can be changed in the application
+        /// configuration under the name of this class.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE =
+            new TraceSource("ChipCS2033ScannerCapability", SourceLevels.Warning);
+
+        private const int TRACE_ID_INPUTS = 1;
+        private const int TRACE_ID_RESULTS = 2;
+        private const int TRACE_ID_SHIFT_COUNT = 3;
+        private const int TRACE_ID_NO_DATA_UNITS = 4;
+        private const int TRACE_ID_NO_REFRESH = 5;
+        private const int TRACE_ID_COUNT_WRAPPED = 6;
 
         public ChipCS2033ScannerCapability()
         {
@@ -135,6 +152,12 @@
                 if (scanBdProperty.IsSymmetricalOutputMode == true)
                 {
                     // Integer halving rounds down, so 193 becomes 96.
+                    if (_shiftNumPerSubField % 2 != 0)
+                    {
+                        TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_ID_SHIFT_COUNT,
+                            "Symmetrical output halves an odd shift count of {0}, so one shift unit is dropped.",
+                            _shiftNumPerSubField);
+                    }
                     _shiftNumPerSubField = _shiftNumPerSubField / 2;
                 }
             }
@@ -142,6 +165,7 @@
             {
                 _shiftNumPerSubField = scanBdProperty.ShiftUnitNum;
             }
+            TraceShiftCount(scanBdProperty);
 
             // Stored before the private overload runs, because the calculator calls inside it read
             // _scanBdProperty.
@@ -173,6 +197,8 @@
             scanBdProperty.TotalUnitNum = _totalUnitNumPerSubField;
             scanBdProperty.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
             scanBdProperty.GclkNumPerScan = (ushort)_gclkNumPerScan;
+            TraceIfWrapped("TotalGclkUnitNumPerScan", _totalGclkUintNumPerScan);
+            TraceIfWrapped("GclkNumPerScan", _gclkNumPerScan);
 
             // The computed transfer counts are enabled and copied only when clear-blank-line is
             // on; otherwise both are fixed at 3.
@@ -189,10 +215,66 @@
                 scanBdProperty.M2TranCntNum = 3;
             }
 
+            TraceUpdate(scanBdProperty);
+
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces the shift count with the board settings that led to it. A count of zero or less
+        /// is a warning, because the board then has no data to shift.
+        /// </summary>
+        private void TraceShiftCount(ScanBoardProperty scanBdProperty)
+        {
+            TraceEventType level = _shiftNumPerSubField > 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+            TRACE_SOURCE.TraceEvent(level, TRACE_ID_SHIFT_COUNT,
+                "Shift count per subfield is {0}: board {1} x {2}, irregular {3}, symmetrical output {4}.",
+                _shiftNumPerSubField, scanBdProperty.Width, scanBdProperty.Height,
+                scanBdProperty.IsIrRegular, scanBdProperty.IsSymmetricalOutputMode);
+        }
+
+        /// <summary>
+        /// Warns when a computed count does not survive the cast to ushort.
+        /// </summary>
+        private static void TraceIfWrapped(string propertyName, int computedCount)
+        {
+            ushort storedCount = unchecked((ushort)computedCount);
+            if (storedCount != computedCount)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_ID_COUNT_WRAPPED,
+                    "{0} does not fit in 16 bits: computed {1}, stored {2}.",
+                    propertyName, computedCount, storedCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces the inputs and results of a finished update at the verbose level.
+        /// </summary>
+        private void TraceUpdate(ScanBoardProperty scanBdProperty)
+        {
+            if (!TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_ID_INPUTS,
+                "Inputs: {0} Hz, field wait {1} ms, {2} scans, {3} blanking units, " +
+                "data clock cycle {4}, gray clock cycle {5}, {6} subfields, clear blank line {7}.",
+                _vsFreq, _fieldWaitTime, _scanCount, _blackingTime,
+                _dclkUnitCycle, _gclkUnitCycle, scanBdProperty.SubFields, scanBdProperty.IsOpenClearBlankLine);
+
+            // Without a refresh, the gray-clock figures still belong to an earlier update.
+            string grayClockNote = _refNumPerVs == 0 ? " (carried over from the previous update)" : "";
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_ID_RESULTS,
+                "Results: {0} data units per subfield, {1} refreshes per frame, gray depth {2}, " +
+                "{3} gray-clock units per scan, {4} gray clocks per refresh, brightness efficiency {5}{6}, " +
+                "M1/M2 transfer counts computed {7}/{8}, stored {9}/{10}.",
+                _totalUnitNumPerSubField, _refNumPerVs, scanBdProperty.GrayDepth,
+                _totalGclkUintNumPerScan, _gclkNumPerRef, _brightEfficiency, grayClockNote,
+                _m1TranCntNum, _m2TranCntNum, scanBdProperty.M1TranCntNum, scanBdProperty.M2TranCntNum);
+        }
 
         private void UpdateParameters(ChipType chipType, byte dclkUnitCycle,
 			byte gclkUnitCycle, int scanCnt, float vsFreq, int blackTime,
@@ -265,6 +347,17 @@
                 _totalUnitNumPerSubField -= 160;
             }
 
+            // MaxLoadedPixels is three units below the count, so a count of 3 or less leaves no
+            // room for pixels.
+            if (MaxLoadedPixels <= 0)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_ID_NO_DATA_UNITS,
+                    "No pixel can be loaded with {0} data units per subfield: {1} clock ticks in the field at {2} Hz, " +
+                    "{3} ticks of frame overhead, {4} scans, data clock cycle {5}.",
+                    _totalUnitNumPerSubField, fieldDclkTotalTime, _vsFreq,
+                    frameTime1, _scanCount, _dclkUnitCycle);
+            }
+
             if (_scanCount == 1)
             {
                 _refNumPerVs = 1;
@@ -284,11 +377,24 @@
                 // going negative.
                 _refNumPerVs = Math.Max(0, _refNumPerVs);
                 refNumPerVs = _refNumPerVs;
+
+                if (_refNumPerVs == 0)
+                {
+                    // Traced here because the tick counts that explain it are local to this branch.
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_ID_NO_REFRESH,
+                        "No refresh fits in the frame: {0} clock ticks are left after the frame overhead, " +
+                        "but one refresh needs {1} ({2} scans of {3} gray clocks and {4} blanking units). " +
+                        "Kept from the previous update: {5} gray-clock units per scan, " +
+                        "{6} gray clocks per refresh, brightness efficiency {7}.",
+                        fieldDclkTotalTime - frameTime2, subFieldTime2,
+                        _scanCount, gclkNumPerScanTmp, _blackingTime,
+                        _totalGclkUintNumPerScan, _gclkNumPerRef, _brightEfficiency);
+                }
             }
 
             // With no refreshes, the method stops here. This avoids the division by _refNumPerVs
             // below, and the per-scan gray clocks, gray clocks per refresh and brightness
-            // efficiency keep the values from the previous call.
+            // efficiency keep the values from the previous call, as the warning above reports.
             if (_refNumPerVs == 0)
             {
                 return;
